Loop and group blocks in templates only half work. A block of type group is recognised, but it always renders as nothing, even when its data is there. A block inside a loop body comes out as raw tags, and using the same key for two blocks in one template fuses them into one. Template authors need groups that render once from their child data, blocks that nest to any depth with each inner block reading the current item, and every block ending at its own closing tag. Well-formed templates with simple, separate loops must render exactly as they do now.

The block handling accepts two types, loop and group, but only one of them does anything. In CaptureListMatch the branch for group is an empty pair of braces, so sReturn stays an empty string and the whole block vanishes. An author who writes a group with perfectly good data gets silence, which looks the same as missing data.

The second gap is nesting. The loop branch takes the body and runs a single Replace over it for the ($key$) placeholders. Nothing looks for another block in that body, so an inner opening tag is ordinary text and is copied to the output. The inner placeholders are filled as well, but from the outer item, which is the wrong data.

The third gap comes from the pattern itself. The body group is a greedy .* followed by a back-reference to the key, so a match runs to the last closing tag with that key. Two sibling blocks over the same list become one block whose body holds the first closing tag, the text between them and the second opening tag.

Take a users list where Ann has a mails child with two entries, addr a1 and a2, and Bob has no mails. The template is [$users type="loop"]($name$):[$mails type="loop"]<($addr$)>[/$mails];[/$users]. Today it gives Ann:[$mails type="loop"]<>[/$mails];Bob:[$mails type="loop"]<>[/$mails]; because addr is looked up on the user and not found. The wanted result is Ann:<a1><a2>;Bob:; and that is what recursion over the item gives.

For siblings, take tags with two children, n being x and y, and the template [$tags type="loop"]($n$),[/$tags]|[$tags type="loop"]($n$);[/$tags]. Today the output is x,[/$tags]|[$tags type="loop"]x;y,[/$tags]|[$tags type="loop"]y; with raw tags in it. Once each block stops at its own end, the output is x,y,|x;y; instead.

The cheap fix for the siblings is to make the body lazy. That breaks as soon as a block contains another with the same key, which is natural for tree-shaped data: the outer block would stop at the inner closing tag. A .NET balancing group could count the tags inside one pattern, but it would be hard to read and to mend. I prefer to match only the opening tag with a regex and count depth in a small method, FindBlockEnd, where the rule is plain: an opening tag with the same key adds one, a closing tag subtracts one, and zero ends the block.

FindBlockEnd needs a pattern that contains the key, so it builds one per call with Regex.Escape. I leave out RegexOptions.Compiled there, since compiling a fresh pattern for every block costs more than it returns. It keeps IgnoreCase and CultureInvariant, so a closing tag that differs from its opening tag only in case still closes it, as the back-reference allows now. The two fixed patterns become static fields, because every level of the recursion uses them.

The walk itself lives in RenderBlocks, which copies the text, finds the outermost blocks and passes each to RenderBlock with the data of the current level. RenderBlock looks up the child under the key and calls RenderBlocks again: once with the child itself for a group, or once per non-empty child for a loop. The recursion ends because each body is shorter than the text that holds it.

The order of work inside an item matters. I could render the inner blocks first and then fill placeholders over the result, but an inner value that happens to contain ($name$) would then be expanded again from the outer item. Filling the outer placeholders first is no better, as it blanks the inner ones. So the text between blocks is filled piece by piece, and rendered output is never scanned again. A placeholder cannot straddle a block tag, since its key may not contain a dollar sign, so cutting the text at blocks splits no placeholder.

At the top level the text between blocks must not be filled, because a ($key$) outside any block is left alone today. That is the purpose of the bIsItem argument. The _encCurrListItem field remains the way to reach CaptureListItemMatch, but FillItemValues now sets it immediately before each Replace. Returning from an inner block therefore cannot leave the wrong item in place for the rest of the outer body.

An inner block reads only the current item and does not fall back to outer data. That matches how ($key$) already works in a loop body, and it makes an absent inner list mean an empty inner block, as with Bob. Missing or empty data goes through GetNoSuccessValue as before. A block is no longer one Match, so I give that method a form that takes the block's text and let the Match form call it, which keeps the comparison in one place.

Unbalanced templates do change. With one opening tag and two closing tags, the block now ends at the first, and the second stays as text, where the greedy body used to reach the last. An opening tag with no partner stays as literal text, and the search resumes one character further on. It does not skip the whole tag because the key pattern accepts any non-space characters and can swallow an earlier bracket, so a real opening tag may start inside the failed one.

Group placeholders go through CaptureListItemMatch too, so a subscriber to the list event will probably start seeing keys from groups and inner blocks. That is consistent, since they are filled in the same way, but handlers that assume a single flat list should be checked. Values written as [%key%] are still filled before any block is walked, so they keep their top-level meaning at every depth.

Tests should pin the two examples above, a group whose owner child has name Ann rendering Owner: Ann from the body Owner: ($name$), and a group with no data rendering nothing. They should also cover a block nested in another with the same key, a group inside a loop and a loop inside a group, a closing tag in different case, an opening tag that is never closed, and a ($key$) outside every block staying as written. A plain loop with two items should give the same string before and after.

@@ -1,13 +1,16 @@
 /*
  * Fills text templates from CEncoding data. ParseTemplate merges the supplied objects into one,
- * then rewrites the source with regex replacements in a fixed order: IF blocks, then [%key%]
- * values, then loop blocks. Each match is resolved by an instance callback that reads the merged
- * data. A loop body uses ($key$) placeholders, which are filled for each child through the
+ * then rewrites the source in a fixed order: IF blocks, then [%key%] values, then loop and group
+ * blocks. IF blocks and values are regex replacements, resolved by an instance callback that
+ * reads the merged data. Loop and group blocks are walked by RenderBlocks and may nest: a loop
+ * body is rendered for each child, a group body once, and an inner block reads its data from the
+ * current child. Both bodies use ($key$) placeholders, which are filled through the
  * _encCurrListItem field. Two static events let subscribers rewrite a found value before it is
- * inserted. Unresolved placeholders and blocks are removed from the output.
+ * inserted. Unresolved placeholders and blocks without data are removed from the output.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace galvadex.Utils
@@ -23,6 +26,21 @@
 		private int _currentObj;
 
 		/// <summary>
+		/// Matches only the opening tag of a block. FindBlockEnd looks for the closing tag, because
+		/// it has to count inner blocks with the same key.
+		/// </summary>
+		private static readonly Regex _regexBlockOpen = new Regex(@"\[\$(?<key>[^\s]+)\s+type\s*=\s*""(?<type>loop|group)""\s*\]",
+						RegexOptions.IgnoreCase | RegexOptions.Compiled |
+						RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a ($key$) placeholder in a loop or group body.
+		/// </summary>
+		private static readonly Regex _regexListItems = new Regex(@"\(\$(?<key>[^\$]+)\$\)",
+						RegexOptions.IgnoreCase | RegexOptions.Compiled |
+						RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// A handler may replace sValue through ref; the third argument is the data's str-msgformat
 		/// value.
 		/// </summary>
@@ -45,7 +63,6 @@
 
         public static string ParseTemplate(string sSource, bool bParseLists, bool bParseIfs, params CEncoding[] oDataObjs)
         {
-            Regex regexLists = null;
             Regex regexIfs = null;
 
             if (bParseIfs)
@@ -58,16 +75,6 @@
                     RegexOptions.CultureInvariant);
             }
 
-            if (bParseLists)
-            {
-                // The greedy body and the \k<key> back-reference extend a match to the last
-                // closing tag with the same key.
-                regexLists = new Regex(@"\[\$(?<key>[^\s]+)\s+type\s*=\s*""(?<type>loop|group)""\s*\](?<body>.*)\[\/\$\k<key>\]",
-                    RegexOptions.IgnoreCase | RegexOptions.Compiled |
-                    RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace |
-                    RegexOptions.CultureInvariant);
-            }
-
             Regex regexValues = new Regex(@"\[%(?<key>[^%]+)%\]",
                             RegexOptions.IgnoreCase | RegexOptions.Compiled |
                             RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
@@ -88,7 +95,7 @@
 
                 if (bParseLists)
                 {
-                    sSource = regexLists.Replace(sSource, new MatchEvaluator(tmTemplate.CaptureListMatch));
+                    sSource = tmTemplate.RenderBlocks(sSource, (CEncoding)tmTemplate._aoData[tmTemplate.currentObj], false);
                 }
 
                 tmTemplate._currentObj++;
@@ -146,41 +153,117 @@
 		}
 
 		/// <summary>
-		/// Set by CaptureListMatch before each Replace, so that CaptureListItemMatch reads the
+		/// Set by FillItemValues before each Replace, so that CaptureListItemMatch reads the
 		/// current child.
 		/// </summary>
 		CEncoding _encCurrListItem = null;
 
 		/// <summary>
+		/// Returns sText with each outermost block rendered from encData. If bIsItem is true, the
+		/// ($key$) placeholders between the blocks are filled from encData too; at the top level
+		/// they stay as they are.
+		/// </summary>
+		private string RenderBlocks(string sText, CEncoding encData, bool bIsItem)
+		{
+			StringBuilder sbReturn = new StringBuilder();
+
+			int iCopied = 0;
+
+			Match oOpen = _regexBlockOpen.Match(sText);
+
+			while (oOpen.Success)
+			{
+				int iBody = oOpen.Index + oOpen.Length;
+
+				Match oClose = FindBlockEnd(sText, iBody, oOpen.Groups["key"].ToString());
+
+				if (oClose == null)
+				{
+					// The tag stays as text. The key may have swallowed an earlier bracket, so the
+					// next opening tag can start inside this one.
+					oOpen = _regexBlockOpen.Match(sText, oOpen.Index + 1);
+					continue;
+				}
+
+				int iEnd = oClose.Index + oClose.Length;
+
+				string sBefore = sText.Substring(iCopied, oOpen.Index - iCopied);
+				string sBody = sText.Substring(iBody, oClose.Index - iBody);
+				string sBlock = sText.Substring(oOpen.Index, iEnd - oOpen.Index);
+
+				sbReturn.Append(bIsItem ? FillItemValues(sBefore, encData) : sBefore);
+				sbReturn.Append(RenderBlock(oOpen, sBody, sBlock, encData));
+
+				iCopied = iEnd;
+
+				oOpen = _regexBlockOpen.Match(sText, iEnd);
+			}
+
+			string sRest = sText.Substring(iCopied);
+
+			sbReturn.Append(bIsItem ? FillItemValues(sRest, encData) : sRest);
+
+			return sbReturn.ToString();
+		}
+
+		/// <summary>
+		/// Finds the closing tag of the block whose body starts at iStart, skipping the closing tags
+		/// of inner blocks with the same key. Returns null if the block is never closed.
+		/// </summary>
+		private static Match FindBlockEnd(string sText, int iStart, string sKey)
+		{
+			string sKeyPattern = Regex.Escape(sKey);
+
+			// Not compiled, because the pattern is built anew for each block.
+			Regex regexTags = new Regex(@"(?<open>\[\$" + sKeyPattern + @"\s+type\s*=\s*""(?:loop|group)""\s*\])|\[\/\$" + sKeyPattern + @"\]",
+							RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			int iDepth = 1;
+
+			for (Match oTag = regexTags.Match(sText, iStart); oTag.Success; oTag = oTag.NextMatch())
+			{
+				if (oTag.Groups["open"].Success)
+				{
+					iDepth++;
+					continue;
+				}
+
+				iDepth--;
+
+				if (iDepth == 0)
+				{
+					return oTag;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// A missing or empty child list drops the whole block. For a loop, the body is emitted
-		/// once per non-empty child, so two items yield the body twice, in order.
-		/// </summary>
-		private string CaptureListMatch(Match oMatch)
-		{
-			CEncoding enc = (CEncoding)_aoData[currentObj];
-
-			string sKey = oMatch.Groups["key"].ToString();
-			string sType = oMatch.Groups["type"].ToString().ToLower();
-			string sBody = oMatch.Groups["body"].ToString();
-
-			CEncoding encList = enc.GetValueAsChild(sKey);
-
-            if ("group.loop".IndexOf(sType) < 0 || encList == null || encList.length == 0)
-			{
-				return GetNoSuccessValue(oMatch);
+		/// once per non-empty child, so two items yield the body twice, in order. For a group, the
+		/// body is emitted once and reads the child itself.
+		/// </summary>
+		private string RenderBlock(Match oOpen, string sBody, string sBlock, CEncoding encData)
+		{
+			string sKey = oOpen.Groups["key"].ToString();
+			string sType = oOpen.Groups["type"].ToString().ToLower();
+
+			CEncoding encList = encData.GetValueAsChild(sKey);
+
+			if (encList == null || encList.length == 0)
+			{
+				return GetNoSuccessValue(sBlock);
 			}
 
 			string sReturn = "";
 
 			if (sType == "group")
 			{
+				sReturn = RenderBlocks(sBody, encList, true);
 			}
 			else if (sType == "loop")
 			{
-				Regex regexListItems = new Regex(@"\(\$(?<key>[^\$]+)\$\)",
-								RegexOptions.IgnoreCase | RegexOptions.Compiled |
-								RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
-
 				for (int i = 0; i < encList.length; i++)
 				{
 					CEncoding encListItem = encList.GetChild(i);
@@ -190,13 +273,22 @@
 						continue;
 					}
 
-					_encCurrListItem = encListItem;
-
-					sReturn += regexListItems.Replace(sBody, new MatchEvaluator(CaptureListItemMatch));
+					sReturn += RenderBlocks(sBody, encListItem, true);
 				}
 			}
 
 			return sReturn;
+		}
+
+		/// <summary>
+		/// Fills the ($key$) placeholders of a text that holds no complete block. The field is set
+		/// on every call, because an inner block may have changed it.
+		/// </summary>
+		private string FillItemValues(string sText, CEncoding encItem)
+		{
+			_encCurrListItem = encItem;
+
+			return _regexListItems.Replace(sText, new MatchEvaluator(CaptureListItemMatch));
 		}
 
 		/// <summary>
@@ -249,8 +341,16 @@
         /// </summary>
         private string GetNoSuccessValue(Match oMatch)
         {
+            return GetNoSuccessValue(oMatch.Value);
+        }
+
+        /// <summary>
+        /// The same for a loop or group block, which is passed as its full text with both tags.
+        /// </summary>
+        private string GetNoSuccessValue(string sMatched)
+        {
             if (currentObj < count - 1)
-                return oMatch.Value;
+                return sMatched;
 
             return "";
         }
